When a sprinkler cell edit in the area grid fails with an exception, the edit is rejected but the sprinklers table object keeps whatever it had been given up to the failure. In particular, the node name and id captured when editing began are not put back, even though a plain rejection does put them back. The table object can then hold a half-applied node for the edited row. An edit that fails after the row has been loaded should leave the table object as a rejected edit does. The handler should still never let an exception escape.

Grid edits follow a fixed sequence in dgvArea_CellEditEnding. The handler commits pending DataRow edits and reads the column's binding path. It then calls setRow so the sprinklers table object holds the edited row as its current record, and passes the TextBox text to setFieldValue. When setFieldValue returns true, e.Cancel becomes true and the handler writes saveNodeName and saveNodeId back to NodeName and NodeId on the table object. DgvArea_BeginningEdit captured those two values from the same row's "nodeName" and "node" columns before anything changed. That is the rejection path, and it restores correctly.

The exception path does not restore anything. The catch block only sets e.Cancel to true. Its comment says the edit is rejected "rather than leaving it half applied". That holds for the grid, which keeps the old cell value, but not for the table object. setFieldValue is the call most likely to throw part way through. It probably parses the text and, for a node cell, resolves a node name to an id, so it may already have changed NodeName or NodeId when it fails. After that the catch leaves those partial values in the table object, even though the user sees the edit refused. A rejection and a failure should leave the same state.

Two hypothetical cases show the difference. Take a row whose nodeName is "N12" and node is 57, and a user who types a new node name into that cell. Suppose setFieldValue sets NodeName and then throws while resolving the id. Today e.Cancel is true and the table object keeps the new name next to whatever id it had. With the change, the catch puts back "N12" and 57. In the second case the column is not a DataGridBoundColumn, so the cast while reading the binding path throws. setRow has not run yet, so the current record is some other row, and it must not receive this row's saved values. The catch therefore restores only once setRow has loaded the edited row.

To support that, I declare a local flag before the try and set it to true right after setRow returns. Any exception raised after that point, including the TextBox cast on the setFieldValue line and setFieldValue itself, now triggers the restore. Any exception before it, from the DataRowView cast, EndEdit or the binding-path cast, leaves the table object untouched, as it does today. I considered tracking the state inside the table object instead. That would mean changing code outside this page, and the page already owns the saved values, so a local flag is the smallest correct signal.

The two assignments currently sit inline in the rejection branch. Since the catch needs the same two lines, I move them into a small private helper and call it from both places. Its summary states that the table object's current record must already be the edited row. That is the precondition the flag enforces in the catch, and setRow just before setFieldValue already ensures it in the rejection branch. The rejection branch keeps its shape and its comment. The odd flag-then-negation test stays, because rewriting it is not part of this fix.

There is a new risk here. Today nothing in the catch can throw, so the handler never lets an exception escape into the grid. Calling the setters from the catch could break that if a setter throws, for example if NodeId has side effects I have not checked. I wrap the restore in the catch in its own try with an empty catch and a comment saying the edit stays rejected either way. If the restore in the rejection branch throws, control goes to the outer catch. That leaves e.Cancel true and retries the restore inside the guarded block, so the result is the same.

Restoring when setFieldValue never got to change anything is harmless. For example, the TextBox cast can fail after setRow but before setFieldValue runs. The saved values were read from this very row when editing began, and setRow loaded the same row, so the assignments probably write back what the table object already holds. I say probably because the setters could mark the record dirty. Even then, that matches what the rejection path already does on every refused edit.

The cancel path is unaffected: when EditAction is Cancel the handler still returns before the try, and the flag is never consulted. A successful edit is also unchanged, because the flag matters only inside the catch and the rejection branch does not read it. Callers of the page see no difference. The handler signatures, the event wiring in eventsOn and eventsOff, and DgvArea_BeginningEdit all stay as they are.

Some comments become false or incomplete. The doc comment on saveNodeId says the value is written back when an edit is rejected, and now it is also written back when an edit fails after the row is loaded. The saveNodeName comment refers to "the same case", which becomes cases. The catch comment's claim about half-applied edits needs to say what is now put back. A short comment on the new flag explains why the restore must not run before setRow.

A test should edit a cell with a table object whose setFieldValue changes NodeName and then throws. It should check that NodeName and NodeId afterwards equal the values captured at BeginningEdit and that e.Cancel is true. A second test should make the binding-path cast fail and check that the table object's current record is untouched. A third should make the NodeName setter throw during the restore and check that the handler returns with e.Cancel true and no exception escapes.

@@ -29,12 +29,13 @@
     {
         /// <summary>
         /// Node id of the row being edited, captured in DgvArea_BeginningEdit and written back to
-        /// the sprinklers table object when an edit is rejected.
+        /// the sprinklers table object when an edit is rejected, or when it fails with an
+        /// exception after setRow has loaded the edited row.
         /// </summary>
         private long saveNodeId = 0L;
 
         /// <summary>
-        /// Node name captured with saveNodeId, restored in the same case.
+        /// Node name captured with saveNodeId, restored in the same cases.
         /// </summary>
         private string saveNodeName;
 
@@ -47,6 +48,16 @@
             vCalcData.Messages.showMeError += new vCalcData.Messages.showMeErrorDelegate(this.Frame_Messages_showMeError);
         }
 
+        /// <summary>
+        /// Puts the node name and id captured in DgvArea_BeginningEdit back on the sprinklers
+        /// table object, whose current record must already be the edited row.
+        /// </summary>
+        private void restoreSavedNode()
+        {
+            vCalcData.table.sprinklers.NodeName = this.saveNodeName;
+            vCalcData.table.sprinklers.NodeId = this.saveNodeId;
+        }
+
         private void DgvArea_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
             // Captured before any change so a rejected edit can restore them; the casts require
@@ -61,6 +72,9 @@
             // A cancelled edit has nothing to commit, so the table object is left untouched.
             if (e.EditAction == DataGridEditAction.Cancel)
                 return;
+            // Set once setRow has loaded the edited row; until then the table object's current
+            // record is some other row and must not receive the saved node name and id.
+            bool rowLoaded = false;
             try
             {
                 DataRow dataRow = ((DataRowView)e.Row.Item).Row;
@@ -73,6 +87,7 @@
                 // setRow must come first: it loads this row as the table object's current record,
                 // and setFieldValue then acts on that record.
                 vCalcData.table.sprinklers.setRow(dataRow);
+                rowLoaded = true;
                 // setFieldValue's result is used directly as the cancel flag, so true rejects the
                 // edit and the grid keeps the old value.
                 e.Cancel = vCalcData.table.sprinklers.setFieldValue(path, ((System.Windows.Controls.TextBox)e.EditingElement).Text);
@@ -81,15 +96,28 @@
                 {
                     // Runs only when the edit was rejected; it puts back the node name and id
                     // captured when editing began.
-                    vCalcData.table.sprinklers.NodeName = this.saveNodeName;
-                    vCalcData.table.sprinklers.NodeId = this.saveNodeId;
+                    restoreSavedNode();
                 }
             }
             catch (Exception)
             {
                 // Any exception, including a failed cast when the editing element isn't a TextBox,
-                // rejects the edit rather than leaving it half applied.
+                // rejects the edit. Once setRow has loaded the row, the saved node name and id are
+                // put back as well, so a setFieldValue that throws part way through doesn't leave
+                // the table object holding a half-applied node.
                 e.Cancel = true;
+                if (rowLoaded)
+                {
+                    try
+                    {
+                        restoreSavedNode();
+                    }
+                    catch (Exception)
+                    {
+                        // The edit stays rejected even if putting the saved values back fails,
+                        // so no exception leaves this handler.
+                    }
+                }
             }
         }
 
